Intro messages always type out at the fixed rate, and a player who reads faster or has seen the text before has to sit through the whole reveal with the typing sound running. Add an opt-in way to show the full text at once: on any key press when enabled, or when code asks for it. The message should then stay up until its normal end time. Existing callers must behave exactly as today.

Today `Update` works out how many characters to show from real time alone. It floors `(timeElapsed - delay) * CharsPerSecond`, and while that count is below `messageText.Length` it shows a substring and keeps the `AudioSource` playing. Only when the count reaches the length does it show the whole text and stop the sound. The text stays up until `timeElapsed` passes `duration`. Nothing but the clock moves the reveal forward, so neither the player nor the calling code can finish it early.

I want a `revealed` flag that the character count respects, plus a public `RevealAll()` that sets it. I considered having `RevealAll()` push `timeElapsed` forward to `delay + messageText.Length / CharsPerSecond`. That relies on the float product flooring back to exactly the length, and a result like 79.99 would leave one character hidden and the sound playing. It would also mix skipping with the timing that decides when the message ends. A flag checked next to the floor comparison is exact, and it leaves `duration` alone, so the message still disappears when it normally would.

For the player-facing part I add a public `SkipOnKeyPress` bool, false by default. In `Update` it calls `RevealAll()` on `Input.anyKeyDown`, which comes from UnityEngine and is already imported. The default matters because the intro caller builds the component in code and only calls `DisplayMessage`, so with the option off nothing changes for it. Both `DisplayMessage` overloads reset `revealed` to false. Otherwise a skip on one message would carry over and make the next message appear in full.

On edge cases: if `RevealAll()` runs while the message is still in its delay, I also set `timeElapsed` up to `delay`, so the text appears on the next frame rather than after the wait. Because the three-argument overload stores `duration + delay` as an absolute end point, the message then stays on screen for the remaining delay as well. That is acceptable, since the player only gets extra reading time. Once revealed, the existing else branch stops the sound and `Chars` stays at the full length. If `duration` is already past, the hiding branch runs as before. Each key press after the first is ignored, because the check also requires `!revealed`. A test should pin down three things: a reveal during typing shows the full text and stops the audio on the next frame, a reveal during the delay shows the text right away, and a following `DisplayMessage` types normally again.

As an example, take an 80-character text at 40 characters per second with no delay. Without a skip, the same elapsed times show the same substrings as now, and the full text arrives at 2.0 seconds. With `SkipOnKeyPress` on and a key pressed at 0.5 seconds, the current code would show 20 characters with the sound playing. The new code shows all 80 on that frame, stops the sound, and hides everything when `duration` passes as before.

@@ -16,6 +16,11 @@
 
 	public float CharsPerSecond = 40f;
 
+	// When set, any key press while the message is active shows the whole text at once.
+	public bool SkipOnKeyPress = false;
+
+	private bool revealed;
+
 	private void Update() {
 		// Real time keeps the reveal moving whatever Time.timeScale is.
 		float deltaTime = Time.realtimeSinceStartup - lastTime;
@@ -23,14 +28,19 @@
 
 		timeElapsed += deltaTime;
 
+		if (SkipOnKeyPress && !revealed && Input.anyKeyDown) {
+			RevealAll();
+		}
+
 		if (timeElapsed >= delay) {
 			if (timeElapsed < duration) {
 				int Chars = messageText.Length;
+				int typed = Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond);
 
-				// Once the count reaches the text length the whole text stays shown and the sound
-				// stops until duration ends.
-				if (Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) < Chars) {
-					Chars = Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond);
+				// Once the count reaches the text length, or the text has been revealed, the whole
+				// text stays shown and the sound stops until duration ends.
+				if (!revealed && typed < Chars) {
+					Chars = typed;
 
 					if (!transform.GetComponent<AudioSource>().isPlaying) {
 						transform.GetComponent<AudioSource>().Play();
@@ -59,6 +69,7 @@
 		this.lastTime = Time.realtimeSinceStartup;
 		this.timeElapsed = 0f;
 		this.delay = 0f;
+		this.revealed = false;
 		this.messageText = messageText;
 		// Zero or less selects 2000, which in practice keeps the text up.
 		this.duration = (duration > 0f) ? duration : 2000f;
@@ -74,6 +85,7 @@
 		this.lastTime = Time.realtimeSinceStartup;
 		this.timeElapsed = 0f;
 		this.delay = delay;
+		this.revealed = false;
 		this.messageText = messageText;
 		// The end point includes the delay, so the text stays visible for the full duration after
 		// waiting.
@@ -86,6 +98,16 @@
 		this.messageText = messageText;
 	}
 
+	// Shows the whole text from the next frame on; the message still ends at its usual duration.
+	public void RevealAll() {
+		revealed = true;
+
+		// Any remaining delay is skipped too, so the text appears right away.
+		if (timeElapsed < delay) {
+			timeElapsed = delay;
+		}
+	}
+
 	public void Stop() {
 		Label.text = string.Empty;
 		gameObject.SetActive(false);
